The helpers that turn object arrays and lists into a DataTable or DataSet always create text columns, whatever the property types are. Every number, amount and date in the report forms becomes a string, so sorting a grid column orders "100" before "9", and summing or filtering needs a conversion first. I want an opt-in way to get columns that carry each property's real type, with nullable properties treated as their underlying type and null values left as empty cells. Every existing caller must keep getting exactly the string-typed tables it gets today.

Both ways of building a table name a column after each public property and never give it a type. ToDataTable calls dt.Columns.Add with the property name alone, and CreateDataSet builds each column with new DataColumn(info.Name). The header comment says so plainly: the columns keep the DataColumn default type, which is string. Every value read by reflection is therefore converted to text when it lands in the row. An int of 12 is stored as "12", and a DateTime is stored as its culture-formatted text.

That matters for this file's main callers. The monthly, daily and yearly report forms, the statistics forms and the rental record control all go through ObjectArrayToDataSet and then show or process the resulting table. Sorting a column of amounts 9, 12 and 100 in a grid bound to these tables gives "100", "12", "9", because the comparison is on text. A DataTable Compute("Sum(...)") or a Select with a numeric comparison also works on strings, or fails. The information needed to do better is already in hand, since every column comes from a PropertyInfo whose PropertyType is known.

I cannot simply switch every column to its property type. Roughly a dozen forms depend on what they get today, and some of them probably read cells as strings or compare them with text. Changing the column type under them is a behaviour change nobody asked for. The typing has to be opt-in. I will add a bool typedColumns parameter to new overloads of ToDataTable, ObjectArrayToDataSet and CreateDataSet. The existing one-argument signatures stay and forward false, so every present call site compiles against the same method name and builds the same string columns.

Because the old overloads forward, there is exactly one implementation of each method. ToDataTable<T>(List<T>) calls ToDataTable(entitys, false), and type inference binds that to the generic two-argument version with the same T. ObjectArrayToDataSet(object[]) forwards to the two-argument version, which passes the flag on to CreateDataSet(Type, bool). FillDataSet keeps its signature. It never needed to know the column types, because it assigns values by column index and the DataTable does any conversion.

The decision about which type a column gets belongs in one place, so both builders agree. I will add a small private helper that takes the PropertyInfo and the flag. When the flag is false it returns typeof(string). That is exactly the DataColumn default, so Columns.Add(name, typeof(string)) and new DataColumn(name, typeof(string)) produce the same columns as today. When the flag is true it returns Nullable.GetUnderlyingType(info.PropertyType) if that is not null, and otherwise the property type itself. Unwrapping is necessary because a DataColumn cannot have a Nullable<T> data type. A decimal? property has to become a decimal column, with missing values held as DBNull.

Nulls need care in FillDataSet. Today it assigns the InvokeMember result straight into dr[i]. On a text column, a null probably ends up as an empty cell. On a typed column I do not want to depend on how the row indexer treats a plain null, so I will read the value into a local and store DBNull.Value when it is null. For string columns this should give the same empty cell the callers see today, so the default path does not change in any way they can observe. In ToDataTable, values go in through Rows.Add with an object array. There a null entry probably leaves the column's default value, which is DBNull, so I leave that path as it is.

I also need to correct the header comment. It currently states as a fact that columns are created with a name only. That stays true for the default path, but it is now only one of two cases. The comment will say that the default keeps the DataColumn default type, and that passing typedColumns as true gives each column its property's type, with Nullable<T> unwrapped to T.

Here is how the example looks under each path. Take an array of three objects whose Amount property is an int with values 9, 12 and 100, and whose Day property is a DateTime. Under the present code, and under the new default, Tables[0].Columns["Amount"].DataType is string and the cells hold "9", "12" and "100". Sorting the default view by Amount gives "100", "12", "9". With ObjectArrayToDataSet(arr, true), the Amount column's DataType is Int32, the cells hold the boxed ints, and the sort gives 9, 12, 100. The Day column is a DateTime column rather than text in whatever format the current culture produces.

A second example uses a property of type decimal? whose values are 3.5 and null. With the flag set, the column type is Decimal. The first row holds 3.5m, and the second holds DBNull, so IsNull on that cell is true. Without the flag, the column is string, the first cell is "3.5", and the second is empty, as today.

There are some edge cases. A property whose type is some class rather than a primitive becomes a column of that type when the flag is set, and DataColumn accepts arbitrary types, so the object is stored as is instead of as its ToString text. Indexer properties returned by GetProperties would already break both reflection reads, and that is not something this option should touch. The exception messages, the null return for an empty array in ObjectArrayToDataSet, and the exact-type check in ToDataTable all stay as they are. The order of the columns also stays the same, because the column loops still walk the same property arrays.

Tests should pin down both paths. With the one-argument overloads, every column's DataType must be string, and the values must match today's text, including for int, DateTime and nullable properties. With the flag set, an int property must give an Int32 column, and an int? property must give an Int32 column whose null cells read as DBNull. The same must hold for ToDataTable over a List of the same objects, and sorting the numeric column must come out in numeric order. A test should also check that CreateDataSet(type) and CreateDataSet(type, false) build identical schemas.

@@ -3,7 +3,9 @@
  * property of the first element's runtime type and one row per element. ToDataTable does the whole
  * job itself and requires every element to have exactly that runtime type. ObjectArrayToDataSet
  * creates the schema with CreateDataSet and then fills it with FillDataSet, which reads each value
- * by column name. Columns are created with a name only, so they keep the DataColumn default type.
+ * by column name. By default columns are created with a name only, so they keep the DataColumn
+ * default type; passing typedColumns as true gives each column its property's type instead, with
+ * Nullable<T> unwrapped to T.
  */
 using System;
 using System.Collections.Generic; 
@@ -15,6 +17,11 @@
     public class ArrayOrListConvertToDtorDs
     {
         public static DataTable ToDataTable<T>(List<T> entitys)
+        {
+            return ToDataTable(entitys, false);
+        }
+
+        public static DataTable ToDataTable<T>(List<T> entitys, bool typedColumns)
         {
             // A null or empty list throws a plain Exception instead of returning an empty table.
             if (entitys == null || entitys.Count < 1)
@@ -28,7 +35,7 @@
             DataTable dt = new DataTable();
             for (int i = 0; i < entityProperties.Length; i++)
             {
-                dt.Columns.Add(entityProperties[i].Name);
+                dt.Columns.Add(entityProperties[i].Name, GetColumnType(entityProperties[i], typedColumns));
             }
             foreach (T entity in entitys)
             {
@@ -57,10 +64,21 @@
         /// <returns>DataSet</returns> 
         public static DataSet ObjectArrayToDataSet(object[] objArr)
         {
+            return ObjectArrayToDataSet(objArr, false);
+        }
+
+        /// <summary> 
+        /// 自定义object数组转换成Dataset数据集合, 可选按属性类型建列 
+        /// </summary> 
+        /// <param name="objArr">object自定义对象数组</param> 
+        /// <param name="typedColumns">true 时每列使用属性的类型</param> 
+        /// <returns>DataSet</returns> 
+        public static DataSet ObjectArrayToDataSet(object[] objArr, bool typedColumns)
+        {
             // An empty array gives null rather than an empty DataSet.
             if (objArr.Length == 0) return null;
             //创建表格 
-            DataSet ds = CreateDataSet(objArr[0].GetType());
+            DataSet ds = CreateDataSet(objArr[0].GetType(), typedColumns);
             //填充值 
             ds = FillDataSet(ds, objArr);
             return ds;
@@ -75,6 +93,17 @@
         /// <returns>DataSet</returns> 
         public static DataSet CreateDataSet(Type t)
         {
+            return CreateDataSet(t, false);
+        }
+
+        /// <summary> 
+        /// CreateDataSet(Type t, bool typedColumns)/创建表, 可选按属性类型建列 
+        /// </summary> 
+        /// <param name="t">Type 类型</param> 
+        /// <param name="typedColumns">true 时每列使用属性的类型</param> 
+        /// <returns>DataSet</returns> 
+        public static DataSet CreateDataSet(Type t, bool typedColumns)
+        {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             // The table is unnamed, and FillDataSet finds it only as Tables[0].
@@ -84,7 +113,7 @@
             {
                 // The property name becomes the column name, which FillDataSet later uses as the
                 // lookup key.
-                DataColumn dc = new DataColumn(info.Name);
+                DataColumn dc = new DataColumn(info.Name, GetColumnType(info, typedColumns));
                 dt.Columns.Add(dc);
             }
             return ds;
@@ -111,8 +140,11 @@
                 {
                     // Each value is fetched by reflection using the column name, so this only
                     // works when the columns were built from the same type's properties.
-                    dr[i] = t.InvokeMember(cols[i].ColumnName,
+                    object value = t.InvokeMember(cols[i].ColumnName,
                         BindingFlags.GetProperty, null, row, null);
+                    // Null is stored explicitly as DBNull so typed columns get an empty cell;
+                    // text columns show a null value as an empty cell either way.
+                    dr[i] = value == null ? DBNull.Value : value;
                 }
                 ds.Tables[0].Rows.Add(dr);
             }
@@ -120,6 +152,22 @@
         }
         #endregion
 
+        #region GetColumnType()/列类型 
+        /// <summary> 
+        /// 返回属性对应的列类型: 默认为 string, typedColumns 为 true 时为属性类型 (Nullable 取其基础类型) 
+        /// </summary> 
+        /// <param name="info">属性</param> 
+        /// <param name="typedColumns">是否按属性类型建列</param> 
+        /// <returns>Type</returns> 
+        private static Type GetColumnType(PropertyInfo info, bool typedColumns)
+        {
+            // typeof(string) is the DataColumn default, so the untyped path builds the same columns as before.
+            if (!typedColumns) return typeof(string);
+            Type underlying = Nullable.GetUnderlyingType(info.PropertyType);
+            return underlying ?? info.PropertyType;
+        }
+        #endregion
+
 
 
     }
